A deep link that asks for several UI states fails with an exception when two of them belong to the same layer, even if it is just the same name twice. The link should still open, with the later name winning on that layer. A command should also apply only the states it was given, even if another such command runs before it finishes, so users never land on a mix of screens.

AddUiState looks up the layer for a name, skips it when the result is -1, and otherwise calls _updatedUiStates.Add(layer, state). Dictionary.Add throws an ArgumentException when the key is already present, so the second name for a filled layer stops the command. The summary on the table admits as much: one state per layer, and Add throws on a second. That is a harsh answer to a list that is merely redundant.

The same table has a second weakness: it is static, so every instance of the command writes into it. The file's header describes a loop that changes each filled layer's state, and changing a UI state may well run other code synchronously. If that code starts another SetUiStatesCommand, the inner Run clears and refills the table the outer loop is still reading. The outer command would then finish with the inner command's states on the remaining layers. I can't say whether any screen does this today, and that still has to be checked, but nothing in the table's design prevents it.

For the collision I let the last name win by assigning through the indexer. Names are filed one after another, and a later request replacing an earlier one on the same layer is what applying them in turn would suggest. Keeping the first would also avoid the exception, but it would silently ignore the most recent request. For the sharing, making the field an instance field is enough; copying the static table before the loop would protect the reader but leave needless shared state behind. Clearing at the start of Run still matters, because one command object can be run more than once.

Take a list of SHOP_GENERIC then SHOP_BUILDINGS, and suppose both map to layer 1. Today the first call stores SHOP_GENERIC under 1 and the second throws. With the indexer, layer 1 ends up holding SHOP_BUILDINGS. A list with SHOP_GENERIC twice throws today as well, and afterwards simply leaves SHOP_GENERIC on layer 1. A list whose names all sit on different layers fills the table exactly as before, and an unknown name is still skipped. Most callers pass a single name, which can't collide with itself, so they get the same result; the city link passes a list and is the kind of caller that gains from this.

The header comment and the table's summary both describe the shared static table, so they have to change too. Tests should pin down that two names on one layer leave the later one active, that a repeated name doesn't throw, and that reversing the order reverses the winner. One more should start a second command from inside a state change and check that the first still applies its own states to its remaining layers.

@@ -1,7 +1,8 @@
 /*
  * Deep link command that maps requested UI state names to UI layers and applies them across every
  * layer. Each name is looked up case-insensitively in the UI manager's state map; known names fill
- * a shared static layer table, layer 0 falls back to HOME, and a loop from layer 0 up to the
+ * the command's own layer table, where the last name given for a layer wins. Layer 0 falls back
+ * to HOME, and a loop from layer 0 up to the
  * highest known layer changes each filled layer's state and disables the rest. The city builder
  * state is routed through a transition or a wait for all regions.
  */
@@ -16,10 +17,11 @@
     public class SetUiStatesCommand : BaseDeepLinkCommand
     {
         /// <summary>
-        /// Static, so every instance shares one table; Run clears it first, and it holds one state
-        /// per layer, as Dictionary.Add throws when a second state maps to a filled layer.
+        /// Requested states keyed by layer, one state per layer. Each command owns its table, so a
+        /// command started while another is still applying its states cannot overwrite them. Run
+        /// clears it first, because the same command may be run more than once.
         /// </summary>
-        private static readonly Dictionary<int, string> _updatedUiStates = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _updatedUiStates = new Dictionary<int, string>();
 
         private readonly string _singleState;
         private readonly List<string> _uiStates;
@@ -127,12 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Files a known state under its layer and skips unknown names. Names arrive in request
+        /// order, so a later state replaces an earlier one on the same layer.
+        /// </summary>
         private void AddUiState(string state)
         {
             int layer = GetStateLayers(state);
             if (layer != -1)
             {
-                _updatedUiStates.Add(layer, state);
+                // Set by index rather than Add, which throws when the layer is already filled.
+                _updatedUiStates[layer] = state;
             }
         }
     }
